On mobile, sending the app to the background reports the end of the session, but coming back reports nothing. Everything after the first interruption belongs to no session, and the next pause reports a second end. An end can also go out when no start did, for example if the app is paused before the deep link is ready.

Each return to the app on mobile should report a new session start, without repeating the launch deep link. An end should be reported only for a session whose start was sent. The analytics preference must still be respected, and desktop keeps ending on quit.

The session reporting has two halves that do not match. Start waits for the deep link and sends one AnalyticsApplicationStart, and nothing else there sends another. The end message comes from onAppExit, which OnApplicationPause calls each time pauseStatus is true on a mobile platform. A start therefore happens once per run, while an end happens once per trip to the background.

The cause is the condition in OnApplicationPause. It reads pauseStatus && Application.isMobilePlatform, so the call with pauseStatus false falls through and does nothing. The resume is delivered to this component and ignored. Whoever measures session length gets a sensible first session and then a run of ends with nothing to measure them from.

Take a mobile run that launches with the preference on, is paused, resumed, and paused again. Under the present lines the messages are start, end, end. With the behaviour I want they are start, end, start, end. The player's second stretch becomes a session of its own instead of activity after a closed one.

The second example is a pause while Start is still polling DeepLinkInitialized. Today onAppExit sends AnalyticsApplicationEnd unconditionally, so the order is end first, then start once the link arrives after the return. I want only the start in that case, because no session has been reported yet. That needs the component to remember whether a session is open, which at present it does not do at all.

I could postpone the end instead, and cancel it if the player returns within a few seconds, so that a brief interruption would not split a session. The trouble is that a suspended app may be killed without running any more code, and then the end would be lost altogether. Sending the end at the moment of the pause is the safe choice the code already makes, and I keep it. The consequence is that every resume has to open a new session, however short the absence was.

So I keep one boolean, sessionOpen, and route both start cases through one method, openSession. It returns early if a session is already open, which makes a repeated resume notification harmless. onAppExit returns early if none is open, which covers the early pause and also two pauses in a row. On desktop the quit handler still calls the same onAppExit, so a normal run there remains one start and one end.

The launch needs separate care. Unity can call OnApplicationPause with false while the app is starting, and a real pause and resume can also fall inside the deep link wait. If either opened a session, the start would go out without the link, and Start's own message would then be dropped as a duplicate. A second flag, launchReported, stays false until Start has had its turn, and a resume before that does nothing. There is no yield between opening the session and setting the flag, so a resume cannot slip in between them.

The deep link on later sessions is a judgement call. FBManager probably still holds the launch link after a resume, and copying it again would count one link once per return to the app. I leave DeepLink at its default on resumed sessions, which the comment in Start describes as empty. A link that brings the player back from the background is not reported by this, but it is not reported today either. It should still be checked that the message serialises cleanly with that default.

The preference matters because a message may be held back. logAnalyticsMessage sends only when Enabled is true, and it gives its caller no sign of which way it went. If openSession marked the session open regardless, a player who launches with analytics off and turns it on later would produce an end with no start. I let the method return whether it handed the message on, and openSession stores that result. Code that calls it as a plain statement ignores the value and is unaffected.

This has a visible consequence for someone who opts in halfway through a run. Today that run ends with a lone end message, and afterwards it does not. On mobile the next resume then opens a proper session, while on desktop the following launch does. I accept that, since an end without a start says little about a session. The opposite case, opting out during a session, still sends no end, because the preference is checked at the moment of sending. The session is nevertheless marked closed on pause, so a later resume with the preference back on can open a fresh one.

If Finder.FindOrThrow fails in Start, the coroutine dies before the flag is set, and the run then reports neither starts nor ends. Previously it would have reported only ends. That follows the same rule, and the failure itself surfaces as the exception it already is, so I add no fallback for it.

Other messages should not be tied to the session. The EULA dialog and the notification provider log theirs through AnalyticsManager.LogAnalyticsMessage, and a EULA message may well come before the launch start is sent. The session check therefore sits in openSession and onAppExit only, not in logAnalyticsMessage, where it would silently swallow such messages. The condition for sending any message stays the preference alone.

Tests should pin the order of messages. With the preference on, launch, pause, resume, pause on mobile gives start, end, start, end, and only the first start has the link. A pause and resume before the link is ready gives a single start that carries it. With the preference off at launch and on before the pause, the pause sends nothing and the next resume sends a start. Off mobile, pause notifications send nothing and quit sends one end. Since Application.isMobilePlatform is read directly, the mobile cases probably need a device or a play mode run on a mobile target. The comments that describe when messages go out also have to change, because they would otherwise still describe a single start per run.

@@ -2,8 +2,10 @@
  * Sends analytics. Static entry points let any code log scene changes through the
  * PerformanceMetrics component and other messages through the registered AnalyticsManager; each is
  * looked up on first use and cached in a static field. Messages go out as SendAnalyticsData
- * commands only while the analytics preference is on. The instance sends a start message once the
- * deep link is ready, and an end message on quit or, on mobile, on pause.
+ * commands only while the analytics preference is on. The instance also reports sessions: the first
+ * one opens with a start message once the deep link is ready and closes with an end message on quit
+ * or, on mobile, on pause. On mobile every later resume opens another session. An end message is
+ * sent only for a session whose start message went out.
  */
 using System.Collections;
 using solnerex.core;
@@ -21,6 +23,13 @@
 
     //Store for easy access of performance metrics manager in singleton calls
     private static PerformanceMetrics performanceMetrics;
+
+    //Set once Start has the deep link and has tried to open the first session. Until then a resume
+    //leaves the start message to Start, so the launch is reported once and with its deep link
+    private bool launchReported;
+
+    //True from a start message that went out until the next exit
+    private bool sessionOpen;
 
     /// <summary>
     /// Without an explicit origin, the current scene is used; both names pass through
@@ -47,6 +56,10 @@
       analyticsManager.logAnalyticsMessage(msg);
     }
 
+    /// <summary>
+    /// Opens the first session of this run, the only one that carries the deep link. Later sessions
+    /// are opened by onAppResume.
+    /// </summary>
     private IEnumerator Start()
     {
       AnalyticsApplicationStart startMessage = new AnalyticsApplicationStart();
@@ -58,12 +71,15 @@
         yield return null;
       }
       startMessage.DeepLink = fbm.DeepLink;
-      logAnalyticsMessage(startMessage);
+      openSession(startMessage);
+      // From here on, a resume opens its own session.
+      launchReported = true;
     }
 
     /// <summary>
     /// Quit ends the session only off mobile; on mobile, OnApplicationPause(true) sends the end
-    /// message instead, so each platform has one exit path.
+    /// message instead, so each platform has one exit path. Either path sends nothing while no
+    /// session is open.
     /// </summary>
     void IApplicationQuitHandler.HandleApplicationQuit()
     {
@@ -71,23 +87,65 @@
         onAppExit();
     }
 
+    /// <summary>
+    /// A pause closes the session at once, because a suspended app may never run again. The resume
+    /// therefore has to open a new session, however short the interruption was.
+    /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-      if(pauseStatus && Application.isMobilePlatform)
+      if (!Application.isMobilePlatform)
+        return;
+
+      if (pauseStatus)
         onAppExit();
+      else
+        onAppResume();
     }
 
     private void onAppExit()
     {
+      if (!sessionOpen)
+        return;
+
+      // Closed even if the preference is off by now and the message is held back, so that a later
+      // resume can open a session again.
+      sessionOpen = false;
       logAnalyticsMessage(new AnalyticsApplicationEnd());
     }
 
-    private void logAnalyticsMessage(BaseAnalyticsData msg)
+    private void onAppResume()
     {
-      if (this.Enabled)
-      {
-        CommandUtil.Execute(new SendAnalyticsData(msg));
-      }
+      // "Not paused" can also be reported while the app is still launching.
+      if (!launchReported)
+        return;
+
+      // DeepLink keeps its empty default: the link belongs to the launch and would otherwise be
+      // counted again on every resume.
+      openSession(new AnalyticsApplicationStart());
+    }
+
+    /// <summary>
+    /// Does nothing while a session is open. The session counts as open only if the start message
+    /// went out, so a start held back by the preference is not followed by an end message.
+    /// </summary>
+    private void openSession(AnalyticsApplicationStart startMessage)
+    {
+      if (sessionOpen)
+        return;
+
+      sessionOpen = logAnalyticsMessage(startMessage);
+    }
+
+    /// <summary>
+    /// Returns whether the message was handed on for sending; false means the preference is off.
+    /// </summary>
+    private bool logAnalyticsMessage(BaseAnalyticsData msg)
+    {
+      if (!this.Enabled)
+        return false;
+
+      CommandUtil.Execute(new SendAnalyticsData(msg));
+      return true;
     }
 
     public bool Enabled
